Every provider instance builds the whole process data description from scratch, even though the result is identical every time. Each call creates a new primary variable signal, its HART assignment, the process data list and the dictionary. When a frame opens many device instances or asks for process data repeatedly, this churn adds up for no benefit. The description should be built once and reused by all providers. Each caller should still get its own dictionary with the same single HART entry. The shared process data entries are then the same objects across providers.

Today `InitializeProcessDataInfo` puts together a complete object graph on every call. It creates a `HartIOSignalInfo` that assigns device variable code 0 as the primary variable. It wraps that in an `IOSignalInfo<HartIOSignalInfo>` with the "PV01" id, labels and flags, puts the signal into a new `Fdt.FdtList<ProcessDataItem>` inside a `ProcessDataInfo`, and stores it in a fresh dictionary under `HartBasicInfo.ProtocolId`. None of this reads the device model or any instance field. Every value is a literal or a constant from the FDT libraries, so every call returns a structurally identical result.

The device model creates one `ProcessDataProvider` per device model instance with `new ProcessDataProvider(this)`. Each device the frame instantiates therefore repeats the same allocations. If the base class calls the initializer again on refreshes, it repeats them there too. The weakness is the repeated construction of a constant description, not anything the constructor does.

I build the description once per process and keep it in a static `Lazy<Dictionary<Guid, ProcessDataInfo>>`. I create it with the thread-safe flag, because providers may be created from different threads in a frame application. The construction code moves into a private static `BuildProcessDataInfo`, with the template dictionary given capacity 1. That keeps the signal definition and its registration under the HART protocol id exactly as they read now.

I also considered caching the result in an instance field. That saves nothing when each device model has its own provider and the initializer probably runs once per provider. The repeated cost is across instances, so the shared copy has to be static.

The override then returns `new Dictionary<Guid, ProcessDataInfo>(SharedProcessDataInfo.Value)`. I copy the dictionary on purpose. The base class or a frame may add or remove protocol entries on the dictionary it receives, and handing out the shared instance would let one device's change leak into every other device. A one-entry dictionary copy is cheap next to rebuilding the signal graph. The template dictionary is created with capacity 1, since it only ever holds the HART entry.

The entries themselves are shared, and that is the one difference callers can notice. The `ProcessDataInfo`, its list and the `IOSignalInfo` are now the same objects for every provider. This is safe only if nothing mutates them after initialization. It probably holds, since these are description objects the DTM hands out and does not edit, but it still has to be checked against the base class. I add a comment at the signal definition saying the description is shared and read-only, so a later maintainer does not start setting per-device values such as `IsLocked` on it. I also update the summary of the override to say it copies from the shared description.

Here is an example. Two device model instances each create a provider and each initialize process data. Under the present lines, that is two dictionaries, two `ProcessDataInfo` objects, two `FdtList`s, two `IOSignalInfo`s and two `HartIOSignalInfo`s. Under the new lines it is one shared graph built on the first call, plus two one-entry dictionaries. A lookup with `HartBasicInfo.ProtocolId` in either dictionary yields a `ProcessDataInfo` whose single item has Id "PV01", analog signal type, IEC float, not locked and safety-related, as before. A lookup with any other protocol id still finds nothing, as the existing comment says.

A test should pin down four things. Two providers must return distinct dictionary instances with equal content. Each must contain exactly one key, the HART protocol id. The contained item must still carry "PV01", "Primary Variable", device variable code 0 and the PV assignment. Removing the entry from one returned dictionary must leave a second provider's result unaffected.

@@ -16,6 +16,13 @@
     public class ProcessDataProvider : MmSoftware.DtmManager.Communication.ProcessDataBase
     {
         /// <summary>
+        /// The process data description shared by every provider instance. It is built once, on first
+        /// use, because it does not depend on the device model or on any per-instance state.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, ProcessDataInfo>> SharedProcessDataInfo =
+            new Lazy<Dictionary<Guid, ProcessDataInfo>>(BuildProcessDataInfo, true);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessDataProvider"/> class.
         /// </summary>
         /// <param name="deviceModel">The device model.</param>
@@ -26,14 +33,27 @@
         }
 
         /// <summary>
-        /// Initializes the process data information.
+        /// Initializes the process data information from the description shared by all providers.
         /// </summary>
         /// <returns>
         /// A dictionary representing the Process Data information. The dictionary key is the protocol id, the value is the associated process data.
         /// </returns>
         protected override Dictionary<Guid, ProcessDataInfo> InitializeProcessDataInfo()
         {
-            var retVal = new Dictionary<Guid, ProcessDataInfo>();
+            // Each caller gets its own dictionary so that adding or removing protocols on it cannot
+            // affect other providers; the process data entries themselves are shared.
+            return new Dictionary<Guid, ProcessDataInfo>(SharedProcessDataInfo.Value);
+        }
+
+        /// <summary>
+        /// Builds the process data description once for all provider instances.
+        /// </summary>
+        /// <returns>
+        /// A dictionary keyed by protocol id, holding the associated process data.
+        /// </returns>
+        private static Dictionary<Guid, ProcessDataInfo> BuildProcessDataInfo()
+        {
+            var retVal = new Dictionary<Guid, ProcessDataInfo>(1);
 
             // Device variable code 0 is mapped as the primary variable (PV).
             var pv01Info = new HartIOSignalInfo
@@ -43,7 +63,8 @@
             };
 
             // Exposes the primary variable as one analog IEC float signal marked as safety-related
-            // and not locked.
+            // and not locked. The signal description is shared by all providers and is treated as
+            // read-only; per-device values must not be set on it.
             var pv01 = new IOSignalInfo<HartIOSignalInfo>
             {
                 Id = "PV01",
